Monitor details can only be looked up through a window handle today. A caller that wants to know which monitors exist, or which one lies under a screen position, has nothing to use. Even with a handle, callers must size the info struct themselves, know which flag bit means primary, cut the device name out of a padded character buffer and work out rectangle sizes by hand. Please support listing all monitors and finding the one at a point, and make those details directly readable. Existing declarations must keep working unchanged for current callers.

The monitor support here starts from one place: MonitorFromWindow takes a window handle and returns a monitor handle, which then goes to GetMonitorInfo or GetMonitorInfoEx. That answers "where is this window?" and nothing else. Code that wants to place something on a second display before any window exists there, or that only holds a screen position, has no route to a monitor handle through these declarations.

The second half of the problem is what happens once a handle is available. The comment on cbSize says it must equal Marshal.SizeOf of the struct before the call, so every caller has to repeat that step, and with two structs bound to the same native entry it is easy to measure the wrong one. The primary flag is described only in a comment about bit 1, and szDevice is a raw 32-character array. The rectangle's comment explains how to compute a width but leaves each caller to do it.

I want both halves solved together, because a list of monitors is of little use if every element still needs decoding. The native platform already has what is needed: EnumDisplayMonitors calls back once per monitor, and MonitorFromPoint does for a position what MonitorFromWindow does for a window. Both belong next to the existing MonitorFromWindow import, written in the same attribute style.

One alternative is to declare only those two imports and stop. That keeps the class purely declarative, but each caller would then write the same callback, the same size setup and the same collecting list. Another is to use the screen class from the Windows Forms library, which would bring a UI framework into an interop layer that so far needs only the base library. I prefer two small managed methods, GetMonitors and GetMonitorInfoAt, built on the raw imports, with the imports left public for anyone who needs the monitor handles themselves.

GetMonitors returns an array of MONITORINFOEX rather than the smaller struct. The extended form carries the same bounds, work area and flags plus the device name, and the name is what tells two displays of the same size apart. The order is whatever the system reports, and I say so in the comment, since a caller could otherwise assume the primary monitor comes first; checking IsPrimary is the right way to find it.

The callback needs some care because it runs underneath a native call. It always returns true, so the enumeration is never cut short, and it simply skips a monitor whose details cannot be read, for instance one unplugged between being reported and being queried. I do not want to throw from inside it, since an exception crossing a native frame is a poor way to report anything. The delegate is held by a local and passed as an argument, and the marshaller keeps it alive for the duration of the call, which is all EnumDisplayMonitors needs.

If the enumeration itself fails, the list stays empty and so does the returned array. That does merge "failed" with "nothing attached", but in either case the caller has no monitor to work with. Someone who must tell the two apart can call EnumDisplayMonitors directly and look at its result, so nothing is hidden for good, and the comment on GetMonitors states the outcome.

For the point lookup I pass MONITOR_DEFAULTTONULL, so a position in a gap between displays gives false instead of silently naming a neighbour. A caller who prefers the nearest monitor can call MonitorFromPoint with MONITOR_DEFAULTTONEAREST and then GetMonitorInfoEx. The comment on those three constants mentions only MonitorFromWindow, so it has to widen to cover the point case as well. Coordinates can be negative for a display left of or above the primary one, and POINT holds signed integers, so that works without special treatment.

Sizing moves into a Create method on each struct. MONITORINFO is four bytes of cbSize, two sixteen-byte rectangles and four bytes of flags, so its size is 40. MONITORINFOEX adds 32 characters, which at two bytes each makes 104. Since the native side chooses the layout from that number, putting each computation beside the struct it measures removes the chance of mixing them up. Code that already fills cbSize by hand is unaffected, because the fields and their order do not move.

The device name shows the awkwardness well. Suppose the system fills szDevice with \\.\DISPLAY1, which is 12 characters. Building a string from the whole array today gives 32 characters, the last 20 of them nulls, so comparing it with the plain 12-character name fails. The DeviceName property stops at the first null and gives exactly those 12 characters. If no null is present it uses the whole buffer, and if the array was never allocated it gives an empty string, which is what a freshly created struct holds.

The rectangle gains Width, Height and Contains. With left 100 and right 740, the example already in its comment, Width gives 640. Contains treats right and bottom as outside, matching that comment. Take two side-by-side displays where the first spans 0 to 1920 and the second 1920 to 3840: x of 1920 at a valid height is outside the first and inside the second, so a shared edge never belongs to both. An inclusive comparison would claim it twice.

Adding properties and methods to structs that cross the native boundary is safe, because only instance fields take part in marshalling. For that reason I avoid any new field, including a cached name or a stored monitor handle. The buffer length gets a named constant, CCHDEVICENAME, with the same value of 0x20, so the marshalled size stays as it is, and the primary bit becomes MONITORINFOF_PRIMARY, used by both IsPrimary properties.

The existing imports keep their signatures, so whatever other files do with them probably carries on compiling and behaving as before. The one new dependency is the generic collections namespace for the list. The comment at the top also has to change, because it describes MonitorFromWindow as the only way to get a handle and setting cbSize by hand as the caller's job.

Tests can pin much of this without depending on a particular desk setup. Create on each struct should give a cbSize equal to Marshal.SizeOf of its own type, and the two should differ. DeviceName should be checked with a terminated buffer, a completely full one and a null one, and Contains at each of the four edges. On a machine with a display, GetMonitors should return exactly one entry with IsPrimary true, and GetMonitorInfoAt for the top-left corner of each returned rcMonitor should give back the same DeviceName; mirrored displays deserve a check there, since they may share a corner.

@@ -2,23 +2,35 @@
  * Declares user32 imports with their constants, structs and flag enums. They cover finding
  * windows, reading key state, sending synthetic key events, querying monitor bounds, showing
  * message boxes and changing the cursor. For monitor bounds, a caller gets a handle from
- * MonitorFromWindow and passes it to GetMonitorInfo, with the struct's cbSize set beforehand.
+ * MonitorFromWindow or MonitorFromPoint and passes it to GetMonitorInfo with a struct made by
+ * that type's Create, which sets cbSize. GetMonitors lists the details of every monitor, and
+ * GetMonitorInfoAt goes straight from a screen point to the details of the monitor there.
  */
 namespace Cyrotor.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public static class User32
     {
         internal const string Dll = "user32";
         /// <summary>
-        /// These are dwFlags values for MonitorFromWindow. They choose what it returns when the
-        /// window touches no monitor: null (0), the primary monitor (1) or the nearest monitor (2).
+        /// These are dwFlags values for MonitorFromWindow and MonitorFromPoint. They choose what is
+        /// returned when the window or point touches no monitor: null (0), the primary monitor (1)
+        /// or the nearest monitor (2).
         /// </summary>
         public const int MONITOR_DEFAULTTONEAREST = 2;
         public const int MONITOR_DEFAULTTONULL = 0;
         public const int MONITOR_DEFAULTTOPRIMARY = 1;
+        /// <summary>
+        /// Set in the dwFlags of a monitor info struct when the monitor is the primary one.
+        /// </summary>
+        public const uint MONITORINFOF_PRIMARY = 1;
+        /// <summary>
+        /// Length in characters of the szDevice buffer in MONITORINFOEX.
+        /// </summary>
+        public const int CCHDEVICENAME = 0x20;
         /// <summary>
         /// These are dwFlags values for keybd_event. KEYDOWN is 0, meaning no flag, so releasing an
         /// extended key uses KEYUP | EXTENDEDKEY, which is 3.
@@ -65,6 +77,7 @@
         /// <summary>
         /// Binds the same native entry as GetMonitorInfo. The native side picks the layout from
         /// cbSize, so cbSize must equal Marshal.SizeOf of MONITORINFOEX before the call.
+        /// MONITORINFOEX.Create returns a struct prepared that way.
         /// </summary>
         [DllImport("user32", CharSet=CharSet.Auto, EntryPoint="GetMonitorInfo")]
         public static extern bool GetMonitorInfoEx(IntPtr hmonitor, ref MONITORINFOEX info);
@@ -80,6 +93,24 @@
         [DllImport("user32", EntryPoint="MonitorFromWindow")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
+        /// <summary>
+        /// pt is in screen coordinates, which are negative left of or above the primary monitor.
+        /// </summary>
+        [DllImport("user32", EntryPoint="MonitorFromPoint")]
+        public static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        /// <summary>
+        /// Called by EnumDisplayMonitors once per monitor. Returning false stops the enumeration.
+        /// </summary>
+        public delegate bool MonitorEnumProc(IntPtr hmonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData);
+
+        /// <summary>
+        /// With hdc and lprcClip both zero, every monitor is enumerated. dwData is handed to the
+        /// callback unchanged.
+        /// </summary>
+        [DllImport("user32", EntryPoint="EnumDisplayMonitors")]
+        public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+
         [DllImport("user32", EntryPoint="keybd_event")]
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
 
@@ -99,11 +130,43 @@
         [DllImport("user32", CharSet=CharSet.Auto, EntryPoint="SetCursor", ExactSpelling=true)]
         public static extern IntPtr SetCursor(IntPtr hCursor);
 
+        /// <summary>
+        /// Returns the details of every monitor in the order the system reports them, which need
+        /// not start with the primary one. The array is empty if the enumeration fails.
+        /// </summary>
+        public static MONITORINFOEX[] GetMonitors()
+        {
+            List<MONITORINFOEX> monitors = new List<MONITORINFOEX>();
+            MonitorEnumProc collect = delegate(IntPtr hmonitor, IntPtr hdc, ref RECT bounds, IntPtr data)
+            {
+                MONITORINFOEX info = MONITORINFOEX.Create();
+                if (GetMonitorInfoEx(hmonitor, ref info))
+                {
+                    monitors.Add(info);
+                }
+                return true;
+            };
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, collect, IntPtr.Zero);
+            return monitors.ToArray();
+        }
+
+        /// <summary>
+        /// Fills info for the monitor at the given screen point. Returns false when the point lies
+        /// on no monitor or the details cannot be read.
+        /// </summary>
+        public static bool GetMonitorInfoAt(POINT point, out MONITORINFOEX info)
+        {
+            info = MONITORINFOEX.Create();
+            IntPtr hmonitor = MonitorFromPoint(point, MONITOR_DEFAULTTONULL);
+            return hmonitor != IntPtr.Zero && GetMonitorInfoEx(hmonitor, ref info);
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack=4)]
         public struct MONITORINFO
         {
             /// <summary>
-            /// Must be set to Marshal.SizeOf of this struct before GetMonitorInfo is called.
+            /// Must be set to Marshal.SizeOf of this struct before GetMonitorInfo is called. Create
+            /// does this.
             /// </summary>
             public int cbSize;
             public User32.RECT rcMonitor;
@@ -113,9 +176,24 @@
             /// </summary>
             public User32.RECT rcWork;
             /// <summary>
-            /// Bit 1 marks the primary monitor.
+            /// MONITORINFOF_PRIMARY (1) is set for the primary monitor; IsPrimary tests it.
             /// </summary>
             public uint dwFlags;
+
+            public bool IsPrimary
+            {
+                get { return (dwFlags & MONITORINFOF_PRIMARY) != 0; }
+            }
+
+            /// <summary>
+            /// Returns an empty struct with cbSize set, ready for GetMonitorInfo.
+            /// </summary>
+            public static MONITORINFO Create()
+            {
+                MONITORINFO info = new MONITORINFO();
+                info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+                return info;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
@@ -128,8 +206,39 @@
             /// <summary>
             /// Fixed 32-character device name buffer, marshalled inline in the struct.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=CCHDEVICENAME)]
             public char[] szDevice;
+
+            public bool IsPrimary
+            {
+                get { return (dwFlags & MONITORINFOF_PRIMARY) != 0; }
+            }
+
+            /// <summary>
+            /// The text of szDevice up to its first null character, or empty if it is not filled.
+            /// </summary>
+            public string DeviceName
+            {
+                get
+                {
+                    if (szDevice == null)
+                    {
+                        return string.Empty;
+                    }
+                    int end = Array.IndexOf(szDevice, '\0');
+                    return new string(szDevice, 0, end < 0 ? szDevice.Length : end);
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty struct with cbSize set, ready for GetMonitorInfoEx.
+            /// </summary>
+            public static MONITORINFOEX Create()
+            {
+                MONITORINFOEX info = new MONITORINFOEX();
+                info.cbSize = Marshal.SizeOf(typeof(MONITORINFOEX));
+                return info;
+            }
         }
 
         [Flags]
@@ -213,6 +322,24 @@
             public int top;
             public int right;
             public int bottom;
+
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            public int Height
+            {
+                get { return bottom - top; }
+            }
+
+            /// <summary>
+            /// Points on the right or bottom edge are outside, so adjacent monitors never share one.
+            /// </summary>
+            public bool Contains(POINT point)
+            {
+                return point.x >= left && point.x < right && point.y >= top && point.y < bottom;
+            }
         }
     }
 }
